The avatar price display repeats the same "can the player afford it" texture choice three times, and splits coin prices into two near-identical branches that differ only in leading spaces. Collapse this so each currency's affordability rule lives in one place, with identical output.

Today, once no owned avatar matches the selection, the price branches in UpdateTextAvatarPrice pick a texture by comparing a balance with the price. If the balance is below the price they pick the disabled texture, otherwise the enabled one. This if/else appears verbatim in the five-character coin branch and the other coin branch. It appears once more in the diamond branch with the diamond textures. The two coin branches are full copies of each other except for the padding string. So a change to the affordability rule, such as the "equal balance can buy" behaviour the comments insist on, has to be made in three places and kept in step by hand.

I want one private method that takes the balance, the price and the enabled and disabled textures, and sets rendererButton's texture. All three call sites then pass their own currency and textures. The two coin branches merge into one TYPE_COINS branch. That branch only chooses between three and two leading spaces depending on whether price.ToString() is five characters long. I considered folding the diamond branch into the coin branch too. But the diamond branch never gets the extra space, and mixing the padding rule with currency selection would make the result harder to read than the duplication it removes.

The behaviour has to stay exactly the same. The old five-character branch already required type == TYPE_COINS, so testing the length inside the coin branch covers the same cases. The FREE and TYPE_PAID branches come first and are untouched. Coins and Diamonds are probably integers, which convert to double implicitly, so passing them as double keeps the comparison the same. The comment about equal balances moves next to the helper, and the comments in the branches are reworded so they stay true.

Take 12000 coins with Coins at 12000. Before, the label is "   12000" with textureButtonCoins, because 12000 is not below 12000. After, it is the same. Take 6000 coins with Coins at 5999. Both before and after give "  6000" and textureButtonCoinsDisable. A test should pin both cases, plus a diamond price equal to the balance showing textureButtonDiamonds.

@@ -127,6 +127,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows the enabled texture when the balance covers the price and the disabled one otherwise.
+	/// A balance exactly equal to the price can buy, as in Main, so it counts as enough.
+	/// </summary>
+	private void SetButtonTextureForBalance(double balance, double price, Texture2D textureEnabled, Texture2D textureDisabled){
+		if (balance < price) {
+			rendererButton.material.mainTexture = textureDisabled;
+		} else {
+			rendererButton.material.mainTexture = textureEnabled;
+		}
+	}
+
 	public void UpdateTextAvatarPrice(double price, int type, int currentSelectIndex){
 		// The chain stops at the first owned avatar whose index matches the selection. When none
 		// matches, the price branches below run instead.
@@ -202,36 +214,16 @@
 		} else if (type == TYPE_PAID) {
 			textPrice.text = (price + " USD");
 			rendererButton.material.mainTexture = textureButtonFree;
-		} else if ((price.ToString().Length == 5) &&
-			(type == TYPE_COINS)) {
+		} else if (type == TYPE_COINS) {
 			// Five-character prices get one more leading space than shorter ones. 12000 prints as
 			// "12000" and gets three spaces, while 6000 prints as "6000" and gets two.
-			textPrice.text = ("   " + price);
-			// A balance exactly equal to the price can buy, as in Main, so it shows the enabled
-			// texture.
-			if (main.player.Coins < price) {
-				rendererButton.material.mainTexture = textureButtonCoinsDisable;
-			} else {
-				rendererButton.material.mainTexture = textureButtonCoins;
-			}
-		} else if (type == TYPE_COINS) {
-			// Other coin prices keep two leading spaces, with the same balance check as the
-			// five-character branch.
-			textPrice.text = ("  " + price);
-			if (main.player.Coins < price) {
-				rendererButton.material.mainTexture = textureButtonCoinsDisable;
-			} else {
-				rendererButton.material.mainTexture = textureButtonCoins;
-			}
+			string padding = (price.ToString().Length == 5) ? "   " : "  ";
+			textPrice.text = (padding + price);
+			SetButtonTextureForBalance(main.player.Coins, price, textureButtonCoins, textureButtonCoinsDisable);
 		} else if (type == TYPE_DIAMONDS) {
 			textPrice.text = ("  " + price);
-			// Diamond prices are checked against the player's diamonds, and an equal balance again
-			// shows the enabled texture.
-			if (main.player.Diamonds < price) {
-				rendererButton.material.mainTexture = textureButtonDiamondsDisable;
-			} else {
-				rendererButton.material.mainTexture = textureButtonDiamonds;
-			}
+			// Diamond prices are checked against the player's diamonds.
+			SetButtonTextureForBalance(main.player.Diamonds, price, textureButtonDiamonds, textureButtonDiamondsDisable);
 		}
 	}
 }
